When a property's text is split over several rows, getConcatenatedPropertyValue only gets it right if the rows arrive property by property in ascending sequence. Otherwise it silently drops pieces, mixes text from two properties, or returns text with a leading space when no piece has sequence 1. Each split value should be built from its own property's pieces only, in sequence order, joined by single spaces, whatever order the rows come in. The stored property should carry the sequence number and description of its highest-sequence piece. Correctly ordered rows, and the choice of which property is returned, must stay as today.

The method walks the property rows and keeps one string, resultText, for every split value it meets. A row with a positive ConcatenationInd either replaces that string, when its SequenceNumber is 1, or is appended after a space. The string belongs to no particular property, and nothing looks at PropertyID until the final ExternalVocabularyProperty is built. The comment above the loop admits the consequence: the pieces have to arrive in ascending order for the join to come out right.

That is a condition the code relies on but never checks. The rows come from a stored procedure, and externalVocabularyPropertySQL can name a different one, so the ordering probably rests on each procedure's own sorting. I still have to check what those procedures guarantee, but text assembled from numbered pieces should not depend on it when the numbers are already in hand.

Take one property, 7, whose two pieces arrive in the wrong order: sequence 2 "food", then sequence 1 "Take with". At present the first row turns the empty string into " food", and the second row, being sequence 1, throws that away and sets "Take with". That is the last row, so "Take with" is stored and returned, and half the value is gone without any sign. With the new lines, "food" goes into the list for property 7, "Take with" is inserted ahead of it, and the result is "Take with food".

Interleaving is worse, because the outcome looks plausible. Suppose the rows are property 7 sequence 1 "Take with", property 9 sequence 1 "Avoid", and property 7 sequence 2 "food", all with a positive indicator. Today "Avoid" replaces "Take with", then "food" is appended, and property 7 is stored with the text "Avoid food". Under the new lines property 7 has its own list, "Avoid" never enters it, and the stored text is "Take with food". ExternalVocabularyNonGALRITIXAssociated assigns this method's result to its description, so such a mix-up would surface as the description of a vocabulary entry.

The smallest remedy would be to sort the whole row list before the loop. I don't want that, because the last row decides which property is returned, and the comment at the end of the method says so. Sorting everything by property and sequence would change that choice whenever the last row does not belong to the highest PropertyID. Sorting by sequence alone would still mix properties. Instead I leave the loop and its direction alone and collect pieces in a dictionary keyed by PropertyID, so the final row still picks the property and only the text is assembled differently.

Asking for an ORDER BY in the procedure is the other obvious route. It would have to hold for every procedure the field may name, and it lives outside this class. The sequence number is already read into each row object, so doing the ordering here is cheap and keeps the rule next to the join that needs it.

Sequence 1 needs care, since today it also restarts the text. If a property's rows come as 1, 2, 1, 2, the present code returns only the second pair. A plain sorted list would weave both pairs together, which would be a regression for rows that work now. So a piece with sequence 1 clears its property's list when that list already holds a sequence 1 piece. If it does not, the earlier pieces are simply ones that arrived too soon, and they are kept. That is the distinction the present code cannot make.

Repeated numbers above 1 should also behave as before. For 1, 2, 2 the present code appends both second pieces in arrival order. I insert each new piece after any with an equal or lower sequence number, moving back only past strictly greater ones, so equal numbers stay in arrival order and the joined text is identical. Small lists make a simple backward scan perfectly adequate, and it avoids List.Sort, which does not promise to keep equal elements in order.

A split value with no sequence 1 piece comes out today with a leading space, because the separator is added to an empty string. A lone piece with sequence 2 and value "food" yields " food". Starting the join from the first piece and adding the separator only before later ones gives "food". I write this as a loop rather than string.Join because a single null value currently reaches Multistring as null, and string.Join would turn it into an empty string.

The stored object also takes a sequence number and description from a row. At present that is the last row handled, which for ascending rows is also the highest piece. Once order no longer matters, the meaningful choice is the last piece in the ordered list. In the first example the stored sequence number therefore becomes 2 instead of 1, while ascending input sees no difference. ExtVocabID and PropertyID still come from the final row.

The comments need to follow. The opening description says the rows are folded into the shared field, the method summary talks loosely of rolling codes together, and the note before the row load states the ordering requirement that no longer applies. I also put the meaning of sequence 1 on the row class as a small property, so the restart rule reads as intent and not as a bare comparison. The signature and the behaviour with no rows, where the field keeps its earlier value, stay put.

Tests should pin the reversed pair, the interleaved properties and the missing first piece, with the exact strings above. Beside those I want the cases that must not move: an ascending pair, the 1, 2, 1, 2 restart returning only the second pair, and a repeated sequence 2 keeping arrival order. One more should end with a different property from the one that started, to confirm that the final row still decides what is returned.

@@ -5,8 +5,9 @@
  * compare through that ID. checkForHistory is a static guard that throws
  * ExternalVocabularyReplacedException when a history lookup returns a row.
  * getConcatenatedPropertyValue calls getEVData, which runs the procedure named in
- * externalVocabularyPropertySQL, then folds the rows into the shared externalVocabularyProperty
- * field and returns its value.
+ * externalVocabularyPropertySQL, joins the pieces of each split value by property and sequence
+ * number, stores the last row's property in the shared externalVocabularyProperty field and
+ * returns its value.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,8 @@
         /// <summary>
         /// One row of the property query: column 0 is the vocabulary id, 1 the property id, 2 the
         /// sequence number, 3 the value, 4 the description and 5 the concatenation indicator.
+        /// When the indicator is positive the value is one piece of a longer text, and the
+        /// sequence number gives its place among the pieces with the same property id.
         /// </summary>
         private class ExternalVocabularyPropertyData
         {
@@ -242,6 +245,17 @@
                 PropertyValue = Utils.GetString(row, FLD_PROPERTYVALUE);
                 SequenceNumber = Utils.GetInt32(row, FLD_SEQUENCE);
             }
+
+            /// <summary>
+            /// True for the piece that opens a split value.
+            /// </summary>
+            public bool StartsValue
+            {
+                get
+                {
+                    return SequenceNumber == 1;
+                }
+            }
         }
 
         /// <summary>
@@ -250,38 +264,40 @@
         /// one value into pieces to be concatenated back together, like if a description is really
         /// long).  If a property has no sequence numbers > 1, it just uses the currently loaded description
         /// for the returned value; otherwise it rolls the codes together with a space, and sends back the new
-        /// composite..
+        /// composite.  Only pieces of the same property are joined, by ascending sequence number,
+        /// whatever order the rows arrive in.
         /// </summary>
         protected internal Multistring getConcatenatedPropertyValue()
         {
-            string resultText = "";
-
-            // Rows are handled in the order the query returns them, so each property's pieces must
-            // arrive by ascending sequence number for the join to come out right.
+            // The pieces of split values met so far, by property ID; addPiece keeps each list in
+            // sequence order.
+            Dictionary<int, List<ExternalVocabularyPropertyData>> piecesByProperty = new Dictionary<int, List<ExternalVocabularyPropertyData>>();
+
+            // Rows are handled in the order the query returns them. That order decides which
+            // property is stored last, but not how the pieces of a split value are joined.
             List<ExternalVocabularyPropertyData> evdata = getEVData();
             for (int i = 0; i < evdata.Count; i++)
             {
                 ExternalVocabularyPropertyData evd = evdata[i];
                 int j = i + 1;
 
-                // A positive indicator marks one piece of a split value: sequence 1 starts fresh
-                // text and later sequences append after a single space, so "Take with" (1) and
-                // "food" (2) give "Take with food".
+                // A positive indicator marks one piece of a split value, which is filed under its
+                // own property, so "food" (2) and "Take with" (1) give "Take with food".
                 if (evd.ConcatenationInd > 0)
                 {
-                    if (evd.SequenceNumber == 1)
+                    List<ExternalVocabularyPropertyData> pieces;
+                    if (!piecesByProperty.TryGetValue(evd.PropertyID, out pieces))
                     {
-                        resultText = evd.PropertyValue;
+                        pieces = new List<ExternalVocabularyPropertyData>();
+                        piecesByProperty.Add(evd.PropertyID, pieces);
                     }
-                    else
-                    {
-                        resultText = resultText + " " + evd.PropertyValue;
-                    }
+                    addPiece(pieces, evd);
                     // j + 1 > Count holds only when i is the last index, so a concatenated
-                    // property is stored once, after the final row is appended.
+                    // property is stored once, after the final row is filed.
                     if (j + 1 > evdata.Count)
                     {
-                        this.externalVocabularyProperty = new ExternalVocabularyProperty(evd.ExtVocabID, evd.PropertyID, evd.SequenceNumber, new Multistring(resultText), evd.Description);
+                        ExternalVocabularyPropertyData lastPiece = pieces[pieces.Count - 1];
+                        this.externalVocabularyProperty = new ExternalVocabularyProperty(evd.ExtVocabID, evd.PropertyID, lastPiece.SequenceNumber, new Multistring(joinPieces(pieces)), lastPiece.Description);
                     }
                 }
                 else
@@ -299,6 +315,38 @@
         }
 
         /// <summary>
+        /// Inserts a piece by ascending sequence number; pieces with equal numbers stay in arrival
+        /// order. A second opening piece starts the value over, dropping the pieces before it.
+        /// </summary>
+        private static void addPiece(List<ExternalVocabularyPropertyData> pieces, ExternalVocabularyPropertyData piece)
+        {
+            if (piece.StartsValue && pieces.Exists(p => p.StartsValue))
+            {
+                pieces.Clear();
+            }
+
+            int index = pieces.Count;
+            while (index > 0 && pieces[index - 1].SequenceNumber > piece.SequenceNumber)
+            {
+                index--;
+            }
+            pieces.Insert(index, piece);
+        }
+
+        /// <summary>
+        /// Joins the values of a non-empty list with single spaces; a lone value is returned as is.
+        /// </summary>
+        private static string joinPieces(List<ExternalVocabularyPropertyData> pieces)
+        {
+            string resultText = pieces[0].PropertyValue;
+            for (int i = 1; i < pieces.Count; i++)
+            {
+                resultText = resultText + " " + pieces[i].PropertyValue;
+            }
+            return resultText;
+        }
+
+        /// <summary>
         /// Binds vocabid and the type's CodeValue as par1 and par2 and runs the procedure named by
         /// externalVocabularyPropertySQL, so a derived class that reassigns that field changes the
         /// query.
